GM announcements are meant to jump the queue, but today they only do so when the next message is picked. If a normal announcement or hint has just started, a GM message queued behind it waits for that message's full hold, up to five seconds, before it appears. A GM message that arrives while a normal one is on screen should cut in after a short minimum display time. The normal message it pushes aside should be shown again afterwards, unless the announcements were cleared in the meantime.

The marquee keeps one static queue per EANNO_GROUP, and PickAnnoMsg scans them in index order. GM sits at index 0, so any waiting GM message is picked before NORMAL ones. That priority only counts at the moment V_OnUIUpdate finds _runningAnno null and picks the next message. After ProcessTask has started a message, nothing checks the queues again until the task finishes. The message slides in, sits through `yield return new WaitForSeconds(timeDur)`, slides out, and waits 0.6 seconds. Only then does FinishedProcessTask clear _runningAnno and mark the window dirty.

Here is a concrete case. A NORMAL message starts with three others waiting. AnnoMsgTotalNum is 3, which is not above 5, so timeDur stays 5.0. A GM message queued two seconds in waits out the remaining three seconds of hold plus the 0.6 second exit. It appears about 5.6 seconds after the NORMAL one began, roughly 3.6 seconds after it arrived. The hold-time table makes this worse when the backlog is short, because that is exactly when the hold is longest. GM messages come from the server through ClientAgent, which calls AddAnnoMsg with EANNO_TYPE.GM and EANNO_GROUP.GM. Those are the ones that should not sit behind a hint.

I want the hold to become a polled wait instead of a single WaitForSeconds. The loop yields one frame at a time and adds Time.deltaTime to a running total. It ends when the total reaches timeDur, as it does today. Before it yields again, it asks whether a group drained before the running message's own group has something queued. If so, and the message has been up for at least a minimum hold, it breaks out early. The exit tween and the 0.6 second wait then run as before. Time.deltaTime is scaled time, like WaitForSeconds, so an uninterrupted message holds for the same length as now, give or take a frame.

The minimum hold does two jobs. A message that gets interrupted is still on screen long enough to register. The 0.5 second slide-in tween also has to finish before the exit tween starts from wherever the label is. I set it to 1.0 second, which is more than the slide-in. When timeDur is itself 1.0 (backlog above 20), the loop runs out through its own condition at the same point the interruption could first fire. In that case nothing is flagged as interrupted, which is correct, because the message got its whole hold.

To know what "higher priority" means, the running message has to carry its group. CAnnoMsgData today holds only type and Msg, and the group is used just once in AddAnnoMsg to choose a queue. I add a group field and set it in AddAnnoMsg. A new static helper then loops over indexes below (int)group and reports whether any of those queues is non-empty. This keeps the same rule PickAnnoMsg uses, lower index first, rather than inventing a separate priority. A GM message checks zero queues and is never interrupted, so GM messages still play strictly in order. The field's default value is GM, so an object built without a group also counts as uninterruptible. AddAnnoMsg is the only place messages are created.

I thought about simply dropping a message that gets cut short. That would quietly lose hints, whose only source is ClientManager adding them to the NORMAL group. Pushing the message onto the tail of its queue would reorder it behind messages that arrived later. Instead, an interrupted message goes back to the head of its own queue. Queue<T> has no push-front, so the helper copies the queue with ToArray, clears it, enqueues the interrupted message, and then enqueues the rest. It does this on the same CAnnoMsgDataGroup instance, so nothing else that holds the queue is affected. After the GM queue drains, PickAnnoMsg reaches index 1 and finds the interrupted message first. It then starts with a fresh timeDur based on the backlog at that time.

The requeue happens in FinishedProcessTask, before _runningAnno is set to null. ProcessTask sets a _runningInterrupted flag only on the early break. FinishedProcessTask reads the flag, requeues if it is set, and resets it. V_OnUIUpdate also clears the flag before it builds a new Task. The Task probably starts its coroutine inside the constructor, and Unity runs a coroutine synchronously up to its first yield, so any per-message state has to be in place before `new Task(ProcessTask())`.

ClearAnnoMsg needs care. Its contract is to empty every queue but let the running message finish. ClientAgent calls ClearAnnoMsg and then adds a GM message, which is precisely the case that now triggers an interruption. Without a guard, the interrupted NORMAL message would be pushed back into a queue that was just cleared, and it would come back after the clear. I add a static clear generation that ClearAnnoMsg increments. V_OnUIUpdate records the current value when a message starts. FinishedProcessTask requeues only if the value has not changed. Any clear that happens while a message is running, including the one from MachineSelWndHandler, therefore means the message ends with its own run. I update the ClearAnnoMsg summary to say this.

Two worked cases under the new code follow. In the first, the same NORMAL message with timeDur 5.0 has a GM message arrive at two seconds. The next frame after that finds queue 0 non-empty while held is already at least 1.0. The loop breaks, the label slides out over the 0.6 second wait, and the GM message starts on the following UI update at about 2.6 seconds. The NORMAL message is at the head of queue 1 and plays again once the GM queue is empty. In the second case the GM message arrives at 0.3 seconds. The loop keeps going until held reaches 1.0, breaks on that frame, and the GM message follows about 0.6 seconds later.

AddAnnoMsg needs no new wake-up. It still calls MarkUIDirty, but the running ProcessTask polls the queues every frame and notices the GM message itself. The hold-time table is unchanged and is computed once at the start of each message. Priority lowers only the maximum hold of the message that is running. The AnnoMsgTotalNum comment stays correct, because the new helpers call CheckAnnoInit themselves and AnnoMsgTotalNum is still reached only from ProcessTask after PickAnnoMsg has run.

Every caller's signature stays the same. AddAnnoMsg keeps its parameters and defaults, and ClearAnnoMsg takes no arguments. The new field on the nested public class is additive. The comments that would become false get corrected: the file header now describes the early exit and the requeue, and the EANNO_GROUP summary notes that a queued GM message cuts a running NORMAL one short.

A test should pin down the following. A NORMAL message with a GM one queued mid-hold leaves early, but never before the minimum hold, and then comes back ahead of later NORMAL messages. A GM message is never interrupted by another GM message. A message that holds undisturbed reports no interruption and is not requeued. ClearAnnoMsg followed by a GM add interrupts the running message without bringing it back. The interrupted message should also come back exactly once per interruption.

@@ -5,6 +5,11 @@
  * dequeues one and plays it through a Task running ProcessTask. The task's Finished handler clears
  * the running message and marks the window dirty, and the next UI update picks the following
  * message.
+ *
+ * A message held on screen gives way early when one from a group drained before its own is queued,
+ * once it has been shown for a short minimum. It then slides out as usual and goes back to the head
+ * of its own queue, so it is shown again after the higher-priority messages, unless ClearAnnoMsg
+ * ran in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Group values double as queue indexes. GM is 0 and is drained before NORMAL at 1, and MAX
-    /// equals the two queues CheckAnnoInit creates.
+    /// equals the two queues CheckAnnoInit creates. A queued GM message also cuts the hold of a
+    /// running NORMAL one short.
     /// </summary>
     public enum EANNO_GROUP
     {
@@ -41,6 +47,11 @@
     {
         public EANNO_TYPE type;
         public string Msg;
+        /// <summary>
+        /// The queue the message was added to. Decides which queued messages may interrupt it and
+        /// where it goes back to if they do.
+        /// </summary>
+        public EANNO_GROUP group;
     }
 
     public class CAnnoMsgDataGroup
@@ -56,6 +67,26 @@
     /// start another.
     /// </summary>
     private CAnnoMsgData _runningAnno;
+
+    /// <summary>
+    /// Set by ProcessTask when a higher-priority message ended the hold early, so
+    /// FinishedProcessTask puts the running message back at the head of its queue.
+    /// </summary>
+    private bool _runningInterrupted;
+
+    /// <summary>
+    /// The value of _clearGeneration when the running message started. If ClearAnnoMsg has run
+    /// since, an interrupted message is not brought back.
+    /// </summary>
+    private int _runningClearGen;
+
+    private static int _clearGeneration;
+
+    /// <summary>
+    /// Shortest time a message stays held before a higher-priority one may cut it short. It is
+    /// longer than the 0.5 second slide-in, so the exit always starts after the label has arrived.
+    /// </summary>
+    private const float MIN_HOLD_TIME = 1.0f;
 
     protected override void V_OnCreate ()
     {
@@ -122,7 +153,21 @@
 
         HOTween.To(_lbAnno.transform, 0.5f, tweenParms);
 
-        yield return new WaitForSeconds(timeDur);
+        // Hold for timeDur, but once MIN_HOLD_TIME has passed, give way to any message waiting in a
+        // group that is drained before this one. Time.deltaTime is scaled like WaitForSeconds.
+        _runningInterrupted = false;
+        float held = 0.0f;
+        while (held < timeDur)
+        {
+            if (held >= MIN_HOLD_TIME && HasHigherPriorityMsg(_runningAnno.group))
+            {
+                _runningInterrupted = true;
+                break;
+            }
+
+            yield return null;
+            held += Time.deltaTime;
+        }
 
         tweenParms = new TweenParms();
         tweenParms.Prop("localPosition", new Vector3(-410 - _lbAnno.width, 0.0f, 0.0f));
@@ -137,6 +182,14 @@
 
     private void FinishedProcessTask(bool manual)
     {
+        // A message cut short by a higher-priority one is shown again later, unless the queues
+        // were cleared while it was running.
+        if (_runningInterrupted && _runningAnno != null && _runningClearGen == _clearGeneration)
+        {
+            RequeueFront(_runningAnno);
+        }
+
+        _runningInterrupted = false;
         _runningAnno = null;
 
         WndManager.Instance.MarkUIDirty(WndManager.WND_ANNO);
@@ -148,6 +201,8 @@
             _runningAnno = PickAnnoMsg();
             if (_runningAnno != null)
             {
+                _runningInterrupted = false;
+                _runningClearGen = _clearGeneration;
                 _processTask = new Task(ProcessTask());
                 _processTask.Finished += FinishedProcessTask;
             }
@@ -190,6 +245,42 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a group drained before the given one has a message waiting. Nothing comes before
+    /// GM, so a GM message is never interrupted.
+    /// </summary>
+    private static bool HasHigherPriorityMsg(EANNO_GROUP group)
+    {
+        CheckAnnoInit();
+
+        for (int i = 0; i < (int)group && i < _annoMsgGroups.Count; ++i)
+        {
+            if (_annoMsgGroups[i].AnnoMsgs.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a message back at the head of its own group, ahead of those queued after it.
+    /// </summary>
+    private static void RequeueFront(CAnnoMsgData msgData)
+    {
+        CheckAnnoInit();
+
+        var queue = _annoMsgGroups[(int)msgData.group].AnnoMsgs;
+        var rest = queue.ToArray();
+
+        queue.Clear();
+        queue.Enqueue(msgData);
+
+        for (int i = 0; i < rest.Length; ++i)
+            queue.Enqueue(rest[i]);
+    }
+
     private static void CheckAnnoInit()
     {
         if (_annoMsgGroups == null)
@@ -202,11 +293,14 @@
     }
 
     /// <summary>
-    /// Empties every queue but lets the running message finish.
+    /// Empties every queue but lets the running message finish. If a higher-priority message cuts
+    /// that one short, it is not brought back afterwards.
     /// </summary>
     public static void ClearAnnoMsg()
     {
         CheckAnnoInit();
+
+        ++_clearGeneration;
 
         for (int i = 0; i < _annoMsgGroups.Count; ++i)
         {
@@ -223,6 +317,7 @@
         var msgData = new CAnnoMsgData();
         msgData.Msg = msg;
         msgData.type = type;
+        msgData.group = group;
 
         _annoMsgGroups[(int)group].AnnoMsgs.Enqueue(msgData);
 
